The unit converter test switches the active document to feet, checks that the converter reads feet, and then sets the document to meters. If that check fails, the switch back never runs, so every later test in the run works in feet and fails for no reason of its own. Even when the check passes, the document ends in meters rather than in whatever unit it started with, which makes the other tests depend on the order they run in. The test should always leave the document's unit system exactly as it found it. It should also show that the converter follows a second change of document units.

At its end, the unit converter test assigns UnitSystem.Feet to RhinoDoc.ActiveDoc.ModelUnitSystem. It asserts that UnitConverter.GetCurrentUnitSystem returns Feet, and then assigns UnitSystem.Meters. Xunit reports a failed assertion by throwing. So if GetCurrentUnitSystem ever returns something other than Feet, the line that sets meters back is skipped and the shared active document stays in feet. Other tests in the class probably work against that same document. Once it is left in feet, the one real failure turns into a cascade of unrelated ones, and the first cause is hard to find.

There is a second, quieter problem even when the test passes. The reset is hard-coded to Meters instead of putting back the value that was there before. Suppose the test host opens its model in millimetres. This test then silently moves the document to meters, and any test that runs after it sees different units from one that runs before it. Test order should not decide the environment. The test only wants to borrow the document for a moment.

The fix is to capture the document's ModelUnitSystem before changing it and restore it in a finally block, so the restore runs whether the body passes or throws. I put this in a small private helper next to the other helpers in the class. It takes the unit system to use and a System.Action to run, and it is fully qualified in the same way the file already writes System.Math, so no new using is needed. I considered a try/finally written inline in the test. It would serve one case, but I also want a second unit system checked, and two nested try/finally blocks would hide what the test is about. The helper keeps each check to one line.

On sharpening: checking only Feet cannot tell a converter that reads the document from one that returns a stale or cached value that happens to be Feet. Running a second case under Millimeters makes the converter follow a real change in the document. After both cases, the test asserts that ModelUnitSystem equals the value captured at the start, and that GetCurrentUnitSystem reports that same value. That pins the restore itself, so a helper that forgets to restore would fail the test.

A worked example: the document starts in Meters and GetCurrentUnitSystem wrongly returns Meters while the document is in Feet. Under the present lines, Assert.Equal throws, the assignment of Meters never runs, and the document stays in Feet for the rest of the run. Under the new lines the same assertion throws inside the helper, the finally block sets Meters back, and only this test fails. A second example: the document starts in Millimeters and everything works. The present lines finish with the document in Meters. The new lines finish with it in Millimeters, and the final two assertions confirm that.

The edge case worth a thought is a test that may have relied on the document being in meters after this one ran. That reliance would itself be an ordering bug. The ExtrudeRing test and the explicit conversion calls all pass UnitSystem.Meters or another unit directly, so they do not read the document at all. The doc may start in something other than meters only if the host's template does that. Probably it starts in meters, in which case the end state is the same as today.

Setting ModelUnitSystem through the property only relabels the units and does not scale geometry, as far as the existing code implies. The test already does this twice, so restoring by the same property is no new risk. The conversions at the top of the test stay untouched, because they take their unit system as an argument.

The comment that says the unit system is "then set back to meters" becomes false, so I rewrite it. The new comment says the document's own unit system is put back, also when a check fails. The helper gets a summary explaining why it always restores, in the same style as the other helper comments in the class.

@@ -113,6 +113,26 @@
             AssertClose(x, y, z, new Point3d(actual.X, actual.Y, actual.Z));
         }
 
+        /// <summary>
+        /// Runs the body with the active document set to the given unit system and always puts
+        /// the document's own unit system back, even when a check in the body fails, so that
+        /// later tests do not run in the wrong units.
+        /// </summary>
+        private static void WithModelUnitSystem(UnitSystem units, System.Action body)
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            var original = doc.ModelUnitSystem;
+            doc.ModelUnitSystem = units;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                doc.ModelUnitSystem = original;
+            }
+        }
+
         [Fact]
         public void ChainageQueryInterpolatesByHorizontalLengthWithTangents()
         {
@@ -210,11 +230,14 @@
             Assert.Equal(0.0254, UnitConverter.ScaleNumberToMeter(1, UnitSystem.Inches), 9);
             // 0.0025 km is 2.5 m.
             Assert.Equal(2.5, UnitConverter.ScaleNumberToMeter(0.0025, UnitSystem.Kilometers), 9);
-            // GetCurrentUnitSystem reads the active document's unit system, which is then set back
-            // to meters.
-            RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Feet;
-            Assert.Equal(UnitSystem.Feet, UnitConverter.GetCurrentUnitSystem());
-            RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Meters;
+            // GetCurrentUnitSystem reads the active document's unit system and follows each change
+            // of it; the document's own unit system is put back afterwards, also when a check
+            // fails.
+            UnitSystem before = RhinoDoc.ActiveDoc.ModelUnitSystem;
+            WithModelUnitSystem(UnitSystem.Feet, () => Assert.Equal(UnitSystem.Feet, UnitConverter.GetCurrentUnitSystem()));
+            WithModelUnitSystem(UnitSystem.Millimeters, () => Assert.Equal(UnitSystem.Millimeters, UnitConverter.GetCurrentUnitSystem()));
+            Assert.Equal(before, RhinoDoc.ActiveDoc.ModelUnitSystem);
+            Assert.Equal(before, UnitConverter.GetCurrentUnitSystem());
         }
     }
 }
